In the label/key pairs of the localized label repository, each key property spells its own name twice: once as the property and again as a string for the lookup. Nothing checks that the two agree, so a slip would silently look up the wrong entry. The attachment warning and delete labels also sit far from the keys they read, and the comment on the first pair misstates where its key is. For these pairs, state the name once and keep each label beside its key. Every lookup name, text and public property must stay exactly as it is, including the lookup name that lacks the Key suffix.

The pairs in this class work in two steps. A label property such as Download returns GetLabel(DownloadKey), and DownloadKey in turn returns GetKey with a lookup name and an English text. The lookup name is typed as a string literal that repeats the property's own name, so for each pair the same identifier appears as a declaration, as a quoted copy, and as the argument in the label. Only the quoted copy is out of the compiler's reach.

That copy is where the weakness lies. If someone adds a pair by copying StorageSizeEntryTitleKey and forgets to change the string, the file still compiles and the new property asks for the old entry's name. GetKey probably uses that name to find a translated text and falls back on the English one, though its body still has to be checked. If so, the mistake would stay hidden until a translation for the wrong entry turned up on screen.

The second awkwardness is layout. Most of the pairs place the label directly above its key, but five labels do not. MobileUnableToOpenAttachmentWarning, MobileUnableToOpenAttachmentHeader, DeleteAllAttachments, DeleteSectionAttachments and DeleteCurrentAttachment sit together after MobileAttachmentKey, while their keys are declared earlier. It takes one comment at the keys and another at the labels just to tell the reader where the other half lives. Those comments describe a problem that disappears once the halves stand together.

The NoOpenSegments pairs show the same thing on a smaller scale. Both labels come first and both keys follow, and the comment says that NoOpenSegmentsTitleKey is defined two lines down. It is not: the body label and two comment blocks stand between them. Putting each key under its own label lets the comment say simply that the key property is below, which is true and does not depend on counting lines.

For the names I use nameof on the key property itself. The compiler turns it into a constant string, so GetKey receives the same value as today with no extra work when the property is read. The identifier is now checked: a misspelled one does not compile. It does not stop someone naming another existing property, but an editor's rename follows it, and a wrong name stands out more when it has to be a real symbol.

The other route I consider is a small private helper that takes only the English text and picks up the property name through a caller-member attribute. It would shorten the lines further, but it adds a second way of calling GetKey, needs another import, and brings a new member name into a partial class whose other parts could already use it. It also hides the lookup name from anyone reading the property. Using nameof keeps the familiar GetKey call with its two arguments in the same order.

I also think about folding label and key into a single call, so that Download would fetch its own text without going through DownloadKey. That would change behaviour. The label reads a virtual property, so a subclass that overrides NoOpenSegmentsBodyKey changes what NoOpenSegmentsBody returns, and the comment there promises as much. Both properties are public as well, so other code may bind to either. The two-step shape therefore stays, and every label body keeps its current expression.

One key must not be converted. DeleteCurrentAttachmentKey passes "DeleteCurrentAttachment", without the suffix. Writing nameof(DeleteCurrentAttachmentKey) there would give "DeleteCurrentAttachmentKey", a different lookup name, and any translation stored under the shorter one would probably stop being found. nameof(DeleteCurrentAttachment) would yield the right string, but only because the label happens to share that name, and it would read like a mistake. I keep the literal and have its comment say why.

Two examples show that the values hold. Reading TopKey today calls GetKey with "TopKey" and "Top ", trailing space included. With nameof(TopKey) the first argument is again "TopKey", and the second is untouched. Reading DeleteCurrentAttachment today passes the value of DeleteCurrentAttachmentKey to GetLabel, and that key asks for "DeleteCurrentAttachment". After the label moves above its key, both calls receive exactly the same arguments as before.

There is a trade-off to state openly. With a literal, renaming a property leaves the lookup name alone; with nameof, the lookup name follows the rename. If translations are stored by that name, a careless rename could separate an entry from its translation. These are public virtual properties, so renaming one is already a breaking step that deserves care. I put a short remark on NoOpenSegmentsTitleKey, the first key written this way, so the link is known before anyone relies on it.

Moving properties within the class has no effect on what they return. Each is an expression body that runs only on access, so there is no initialisation order to disturb, and the existing comment on the first pair already makes that point. The signatures stay public, virtual and of type string under the same names, so overrides and interface members keep matching. The application and the tests construct this class with a memory cache factory, and that construction is unaffected.

The texts themselves stay as they are, even where they tempt me. The message for DownloadSizeLimitExceededKey spells a word "excceeds", and ResultKey and ResultsKey end in a space. Correcting the first would change what users see, and trimming the others would break whatever is appended after them. Neither belongs with a clean-up of names and placement, so I carry every English string over character for character.

The comments need as much attention as the code. The remark that the attachment warning and header have counterparts further down becomes false once the labels are beside their keys, so it is reworded. The remark on the five relocated labels goes away with the group it described. Its point about overriding is still made at NoOpenSegmentsBody, and the note on the suffix-less name is already carried by DeleteCurrentAttachmentKey. MobileAttachmentKey keeps its comment, because it still has no label.

A useful test would pin the lookup names rather than the layout. A subclass that records what reaches GetKey, if that method can be overridden, could read each key property and check that the recorded name equals the property name, with DeleteCurrentAttachmentKey expected as "DeleteCurrentAttachment". Comparing a few texts would complete it: "Top " with its space, "Downloading..." with its dots, and "Current Size of Attachments Stored: " with its ending. A case that overrides NoOpenSegmentsBodyKey and reads NoOpenSegmentsBody would guard the two-step behaviour.

@@ -293,25 +293,25 @@
         public virtual string JobNumberLabelKey => GetKey("JobNumberLabelKey", "Job Number");
         public virtual string JobDescriptionLabelKey => GetKey("JobDescriptionLabelKey", "Job Description");
         /// <summary>
-        /// This is the first label/key pair. The label property passes the value of
-        /// NoOpenSegmentsTitleKey, defined two lines down, to GetLabel. Property order in the file
-        /// does not matter because each body runs only on access.
+        /// This is the first label/key pair. The label property passes the value of the key
+        /// property below it to GetLabel. Property order in the file does not matter because each
+        /// body runs only on access.
         /// </summary>
         public virtual string NoOpenSegmentsTitle => GetLabel(NoOpenSegmentsTitleKey);
+        /// <summary>
+        /// This key property is what the label above reads. Its lookup name comes from nameof, so
+        /// renaming a property written this way also changes the name GetKey receives.
+        /// </summary>
+        public virtual string NoOpenSegmentsTitleKey => GetKey(nameof(NoOpenSegmentsTitleKey), "No Open Segments");
         /// <summary>
         /// Because the key is read through a virtual property, a subclass overriding
         /// NoOpenSegmentsBodyKey also changes what this label returns.
         /// </summary>
         public virtual string NoOpenSegmentsBody => GetLabel(NoOpenSegmentsBodyKey);
         /// <summary>
-        /// This key property is what the label above reads. It goes through GetKey like every plain
-        /// entry.
-        /// </summary>
-        public virtual string NoOpenSegmentsTitleKey => GetKey("NoOpenSegmentsTitleKey", "No Open Segments");
-        /// <summary>
         /// This text gives the reason a line item cannot be made: the Order needs an open segment.
         /// </summary>
-        public virtual string NoOpenSegmentsBodyKey => GetKey("NoOpenSegmentsBodyKey", "Order must have an open segment to create a line item");
+        public virtual string NoOpenSegmentsBodyKey => GetKey(nameof(NoOpenSegmentsBodyKey), "Order must have an open segment to create a line item");
         //History Header's
         public virtual string MobileHistoryHeaderKey => GetKey("MobileHistoryHeaderKey", "History by Site");
         /// <summary>
@@ -340,28 +340,30 @@
         /// history in general.
         /// </summary>
         public virtual string MobileNoHistoryAvailable => GetLabel(MobileNoHistoryAvailableKey);
-        public virtual string MobileNoHistoryAvailableKey => GetKey("MobileNoHistoryAvailableKey", "No historical documents available for this Order.");
+        public virtual string MobileNoHistoryAvailableKey => GetKey(nameof(MobileNoHistoryAvailableKey), "No historical documents available for this Order.");
         public virtual string MobileNoOrderHistoryAvailable => GetLabel(MobileNoOrderHistoryAvailableKey);
-        public virtual string MobileNoOrderHistoryAvailableKey => GetKey("MobileNoOrderHistoryAvailableKey", "No history available for this Order.");
+        public virtual string MobileNoOrderHistoryAvailableKey => GetKey(nameof(MobileNoOrderHistoryAvailableKey), "No history available for this Order.");
         /// <summary>
         /// These three pairs are section headers for order history: summaries, inspection reports
         /// and documents. Each label reads its own key property.
         /// </summary>
         public virtual string OrderSummariesHeader => GetLabel(OrderSummariesHeaderKey);
-        public virtual string OrderSummariesHeaderKey => GetKey("OrderSummariesHeaderKey", "Order Summaries");
+        public virtual string OrderSummariesHeaderKey => GetKey(nameof(OrderSummariesHeaderKey), "Order Summaries");
         public virtual string InspectionReportsHeader => GetLabel(InspectionReportsHeaderKey);
-        public virtual string InspectionReportsHeaderKey => GetKey("InspectionReportsHeaderKey", "Inspection Reports");
+        public virtual string InspectionReportsHeaderKey => GetKey(nameof(InspectionReportsHeaderKey), "Inspection Reports");
         public virtual string OrderDocumentsHeader => GetLabel(OrderDocumentsHeaderKey);
-        public virtual string OrderDocumentsHeaderKey => GetKey("OrderDocumentsHeaderKey", "Order Documents");
+        public virtual string OrderDocumentsHeaderKey => GetKey(nameof(OrderDocumentsHeaderKey), "Order Documents");
         //End History Headers
         public virtual string MobileDeleteTheEntityKey => GetKey("MobileDeleteTheEntityKey", "Delete the {0}?");
         /// <summary>
-        /// This warning and the header below also have label counterparts further down, at
-        /// MobileUnableToOpenAttachmentWarning and MobileUnableToOpenAttachmentHeader.
-        /// </summary>
-        public virtual string MobileUnableToOpenAttachmentWarningKey => GetKey("MobileUnableToOpenAttachmentWarningKey",
+        /// The warning and the header for an attachment that cannot be opened are two label/key
+        /// pairs, so a view can show them apart.
+        /// </summary>
+        public virtual string MobileUnableToOpenAttachmentWarning => GetLabel(MobileUnableToOpenAttachmentWarningKey);
+        public virtual string MobileUnableToOpenAttachmentWarningKey => GetKey(nameof(MobileUnableToOpenAttachmentWarningKey),
             "The operating system failed to locate applications to open the attachment.");
-        public virtual string MobileUnableToOpenAttachmentHeaderKey => GetKey("MobileUnableToOpenAttachmentHeaderKey", "Unable to Open Attachment");
+        public virtual string MobileUnableToOpenAttachmentHeader => GetLabel(MobileUnableToOpenAttachmentHeaderKey);
+        public virtual string MobileUnableToOpenAttachmentHeaderKey => GetKey(nameof(MobileUnableToOpenAttachmentHeaderKey), "Unable to Open Attachment");
         /// <summary>
         /// This text and the signature text below stand in when a capture slot is empty.
         /// </summary>
@@ -371,11 +373,15 @@
         /// This is the first of three delete confirmations, scoped from broadest to narrowest: all
         /// attachments, a section's attachments, then one attachment.
         /// </summary>
-        public virtual string DeleteAllAttachmentsKey => GetKey("DeleteAllAttachmentsKey", "Are you sure you want to delete all attachments?");
-        public virtual string DeleteSectionAttachmentsKey => GetKey("DeleteSectionAttachmentsKey", "Are you sure you want to delete all attachments in this section?");
-        /// <summary>
-        /// The lookup name is "DeleteCurrentAttachment", without the Key suffix the property has.
-        /// The DeleteCurrentAttachment label reads this property, so it looks up that same name.
+        public virtual string DeleteAllAttachments => GetLabel(DeleteAllAttachmentsKey);
+        public virtual string DeleteAllAttachmentsKey => GetKey(nameof(DeleteAllAttachmentsKey), "Are you sure you want to delete all attachments?");
+        public virtual string DeleteSectionAttachments => GetLabel(DeleteSectionAttachmentsKey);
+        public virtual string DeleteSectionAttachmentsKey => GetKey(nameof(DeleteSectionAttachmentsKey), "Are you sure you want to delete all attachments in this section?");
+        public virtual string DeleteCurrentAttachment => GetLabel(DeleteCurrentAttachmentKey);
+        /// <summary>
+        /// The lookup name is "DeleteCurrentAttachment", without the Key suffix the property has,
+        /// so it stays a literal: nameof on this property would look up a different name. The
+        /// DeleteCurrentAttachment label reads this property, so it looks up that same name.
         /// </summary>
         public virtual string DeleteCurrentAttachmentKey => GetKey("DeleteCurrentAttachment", "Are you sure you want to delete this attachment?");
         //Media/Attachment Capture Classifier
@@ -384,58 +390,45 @@
         /// ViewKey pairs with the View label just above it. The same label-then-key order holds for
         /// the pairs down to ResultsKey.
         /// </summary>
-        public virtual string ViewKey => GetKey("ViewKey", "View");
+        public virtual string ViewKey => GetKey(nameof(ViewKey), "View");
         public virtual string Download => GetLabel(DownloadKey);
-        public virtual string DownloadKey => GetKey("DownloadKey", "Download");
+        public virtual string DownloadKey => GetKey(nameof(DownloadKey), "Download");
         public virtual string Downloading => GetLabel(DownloadingKey);
         /// <summary>
         /// The text ends in an ellipsis, marking a download still in progress.
         /// </summary>
-        public virtual string DownloadingKey => GetKey("DownloadingKey", "Downloading...");
+        public virtual string DownloadingKey => GetKey(nameof(DownloadingKey), "Downloading...");
         public virtual string DownloadSizeLimitExceeded => GetLabel(DownloadSizeLimitExceededKey);
         /// <summary>
         /// The text refers to the attachment storage setting, which is captioned by the
         /// AttachmentSettings entries further down.
         /// </summary>
-        public virtual string DownloadSizeLimitExceededKey => GetKey("DownloadSizeLimitExceededKey", "Downloading file excceeds attachment storage setting");
+        public virtual string DownloadSizeLimitExceededKey => GetKey(nameof(DownloadSizeLimitExceededKey), "Downloading file excceeds attachment storage setting");
         public virtual string DownloadDeleted => GetLabel(DownloadDeletedKey);
         /// <summary>
         /// This text tells the user to redownload when the local copy of an attachment has been
         /// removed.
         /// </summary>
-        public virtual string DownloadDeletedKey => GetKey("DownloadDeletedKey", "Attachment was deleted off of device please redownload the attachment");
+        public virtual string DownloadDeletedKey => GetKey(nameof(DownloadDeletedKey), "Attachment was deleted off of device please redownload the attachment");
         public virtual string Attachments => GetLabel(AttachmentsKey);
-        public virtual string AttachmentsKey => GetKey("AttachmentsKey", "Attachments");
+        public virtual string AttachmentsKey => GetKey(nameof(AttachmentsKey), "Attachments");
         public virtual string Top => GetLabel(TopKey);
         /// <summary>
         /// "Top " keeps a trailing space so a number can follow directly, for example "Top 10".
         /// </summary>
-        public virtual string TopKey => GetKey("TopKey", "Top ");
+        public virtual string TopKey => GetKey(nameof(TopKey), "Top ");
         public virtual string Result => GetLabel(ResultKey);
         /// <summary>
         /// Result and Results are separate entries, each with a trailing space, so the singular and
         /// plural can be translated independently.
         /// </summary>
-        public virtual string ResultKey => GetKey("ResultKey", "Result ");
+        public virtual string ResultKey => GetKey(nameof(ResultKey), "Result ");
         public virtual string Results => GetLabel(ResultsKey);
-        public virtual string ResultsKey => GetKey("ResultsKey", "Results ");
+        public virtual string ResultsKey => GetKey(nameof(ResultsKey), "Results ");
         /// <summary>
         /// This is a singular noun with no label counterpart, unlike AttachmentsKey above.
         /// </summary>
         public virtual string MobileAttachmentKey => GetKey("MobileAttachmentKey", "Attachment");
-        /// <summary>
-        /// These five label properties read keys defined earlier in the file rather than next to
-        /// them. Overriding any of those keys changes the matching label here.
-        /// </summary>
-        public virtual string MobileUnableToOpenAttachmentWarning => GetLabel(MobileUnableToOpenAttachmentWarningKey);
-        public virtual string MobileUnableToOpenAttachmentHeader => GetLabel(MobileUnableToOpenAttachmentHeaderKey);
-        public virtual string DeleteAllAttachments => GetLabel(DeleteAllAttachmentsKey);
-        public virtual string DeleteSectionAttachments => GetLabel(DeleteSectionAttachmentsKey);
-        /// <summary>
-        /// This label reads DeleteCurrentAttachmentKey, so it inherits that key's suffix-less
-        /// lookup name.
-        /// </summary>
-        public virtual string DeleteCurrentAttachment => GetLabel(DeleteCurrentAttachmentKey);
         //End Media/Attachment Capture Classifier
         //AttachmentSettingsPage
         public virtual string AttachmentSettings => GetLabel(AttachmentSettingsKey);
@@ -443,26 +436,26 @@
         /// The settings page follows the same label/key pairs, and each label sits directly above
         /// its key.
         /// </summary>
-        public virtual string AttachmentSettingsKey => GetKey("AttachmentSettingsKey", "Attachment Settings");
+        public virtual string AttachmentSettingsKey => GetKey(nameof(AttachmentSettingsKey), "Attachment Settings");
         public virtual string AttachmentStorageCellSubtitle => GetLabel(AttachmentStorageCellSubtitleKey);
         /// <summary>
         /// This subtitle names both settings on the page, retention length and folder size, which
         /// have their own entry titles below.
         /// </summary>
-        public virtual string AttachmentStorageCellSubtitleKey => GetKey("AttachmentStorageCellSubtitleKey", "Set the length to retain Attachments and the size of your attachment folder");
+        public virtual string AttachmentStorageCellSubtitleKey => GetKey(nameof(AttachmentStorageCellSubtitleKey), "Set the length to retain Attachments and the size of your attachment folder");
         public virtual string StorageSizeEntryTitle => GetLabel(StorageSizeEntryTitleKey);
         /// <summary>
         /// The size and length titles are separate pairs matching the two settings the subtitle
         /// mentions.
         /// </summary>
-        public virtual string StorageSizeEntryTitleKey => GetKey("StorageSizeEntryTitleKey", "Attachment Storage Size");
+        public virtual string StorageSizeEntryTitleKey => GetKey(nameof(StorageSizeEntryTitleKey), "Attachment Storage Size");
         public virtual string StorageLengthEntryTitle => GetLabel(StorageLengthEntryTitleKey);
-        public virtual string StorageLengthEntryTitleKey => GetKey("StorageLengthEntryTitleKey", "Attachment Storage Length");
+        public virtual string StorageLengthEntryTitleKey => GetKey(nameof(StorageLengthEntryTitleKey), "Attachment Storage Length");
         public virtual string CurrentStorageSizeLabel => GetLabel(CurrentStorageSizeLabelKey);
         /// <summary>
         /// The text ends in ": " so the current size value can be appended after it.
         /// </summary>
-        public virtual string CurrentStorageSizeLabelKey => GetKey("CurrentStorageSizeLabelKey", "Current Size of Attachments Stored: ");
+        public virtual string CurrentStorageSizeLabelKey => GetKey(nameof(CurrentStorageSizeLabelKey), "Current Size of Attachments Stored: ");
         //End AttachmentSettingPage
         //OrderEquipmentRepairItemEntryVM
         public virtual string SerialNumbersKey => GetKey("SerialNumbersKey", "Serial Numbers");
@@ -484,11 +477,11 @@
         /// TechInventory and MasterInventory differ from their texts, "My Inventory" and "Inventory
         /// Master".
         /// </summary>
-        public virtual string InventorySourceTitleKey => GetKey("InventorySourceTitleKey", "Choose An Inventory Source");
+        public virtual string InventorySourceTitleKey => GetKey(nameof(InventorySourceTitleKey), "Choose An Inventory Source");
         public virtual string TechInventory => GetLabel(TechInventoryKey);
-        public virtual string TechInventoryKey => GetKey("TechInventoryKey", "My Inventory");
+        public virtual string TechInventoryKey => GetKey(nameof(TechInventoryKey), "My Inventory");
         public virtual string MasterInventory => GetLabel(MasterInventoryKey);
-        public virtual string MasterInventoryKey => GetKey("MasterInventoryKey", "Inventory Master");
+        public virtual string MasterInventoryKey => GetKey(nameof(MasterInventoryKey), "Inventory Master");
 
         //OrderDevice
         public virtual string MobileConfirmDeleteReadingKey => GetKey("MobileConfirmDeleteReadingKey", "Are you sure you want to delete the \"{0}\" reading?");
